A solo tournament row can show the wrong player. When the winner for the chosen mode, tab and rank is not in the shared leaderboard lists, the row keeps the name, score, emblem and photo of whoever it showed before, and it can still take on that player's photo later. A row that has never found a winner can even pick up the photo of the first leaderboard entry. A row without a known winner should be hidden and ignore photos, as should a mode 3 row. Rows whose winner is found should look as they do today.

SetValue does two things after it stores its arguments: it settles idUserWin and ScoreWin, then it scans allIDLeaderBoard for that id. Everything the player sees is written inside the matching branch of that scan: the name, the score, the emblem and the photo. If no entry matches, the method simply ends. The comment above the loop says as much, that a missing id leaves the text, emblem and photo as they were.

That would be harmless if a row were filled once and thrown away. It is not: SetValue takes mode, tab and rank and switches the row back on when it is inactive, so it is clearly meant to be called again on the same object. The tournament screen holds three of these rows in an array, and it probably refills them whenever the mode or tab changes. What was there before is then another player's result, presented as the winner of this tournament.

The photo has the same fault in a less obvious form. refToMainLeaderboard is only assigned on a match, so after a miss it still points at the previous winner. JustUpdatePhoto compares the incoming id with the entry at that index, and a photo that arrives late for the old winner is accepted. On a row that has never matched anybody the field holds its default of 0, which is a valid index, so the row answers to the first entry in the list.

Take leaderboard ids 11, 42 and 7, and a row that has just shown player 42. The index is 1. Now SetValue picks winner 55. Under the present lines the loop compares 55 with all three ids, finds nothing, and leaves player 42's name, score, emblem and photo on screen with the index still 1. Under the new lines the index is cleared first, the lookup gives -1, and the row is switched off. A photo for player 42 that turns up afterwards is ignored.

The second example is a fresh row whose first winner is also 55. Today the index stays 0, so JustUpdatePhoto called with the Facebook id of player 11 passes the comparison and goes on to replace the texture. With the new lines the index starts at -1 and the method returns before it reads the list at all.

Mode 3 is a relative of the same problem. That case hides the row and then breaks out of the switch, so the scan still runs with whatever idUserWin an earlier mode left behind. A row that showed player 42 and then goes to mode 3 looks up 42 again, rewrites its labels, may ask for the photo queue again and keeps index 1. Nobody sees the labels, but the row still takes photos. Returning straight after hiding ends that, and the index has already been cleared by then.

For a missing winner I have to decide what the row should look like. One choice is to keep it visible with an empty name, an empty score and the default texture. That leaves the emblem, and the only thing this code does with spEmblem is play a league animation by name; I know of no animation that means no league. A visible row with a stale emblem would be half a fix.

Hiding the whole row avoids that, and it is what the code already does when a row has nothing to present, in mode 3. SetValue also starts by switching an inactive row back on, so a hidden row recovers by itself as soon as a later call finds its winner. The cost is that the score, which is known even when the player is not, is not displayed. A bare number without a name says little on a winners' row, so I accept that.

To signal that there is no winner I use -1 in the existing index field, under a private constant called NoWinner. A separate boolean would work too, but then two fields would have to agree, and forgetting one of them is just how this fault arises. A negative value can never be a list index, and the queue index in the same method is already treated as absent when it is below zero, so the convention is not foreign here.

The field gets that value both at its declaration and near the top of SetValue. The declaration covers a photo that arrives before the first SetValue. The reset at the top covers the mode 3 return, and it means that no path through the method can carry over the index of an earlier call. The lookup then overwrites it with either a real index or NoWinner.

Once absence is a value, JustUpdatePhoto needs a check of its own, because reading allFBIDLeaderBoard at -1 would throw. The check sits before the comparison and returns quietly, which suits a method that already does nothing when the id is not its own. Its summary stays true: it acts only when the id equals that of the stored entry, and with no stored entry there is nothing to equal.

I move the lookup into a small FindWinner method, so that SetValue reads as find, hide if absent, otherwise fill. One detail deserves care. The present loop does not stop at a match, so if an id were listed twice, the later entry would be the one left on the row. Scanning from the end and returning the first hit keeps that result, whereas a forward scan with an early return would quietly change it. An empty list gives NoWinner at once.

The filling code keeps its order and its rules: mode 1 goes through TextTimer, the other modes through FormatNominal, guests and negative queue indexes get the default texture, and the rest go through JustUpdatePhoto. That last call happens after the index is set, so the new check lets it through. One assumption remains as before: the stored index is only right while the shared lists keep their order between SetValue and a late photo. They are probably loaded before the rows are filled, but that still has to be checked and is a separate matter.

A test should fill a row with a known winner, call SetValue again with an unknown one, and pin down that the row is inactive and that the old winner's Facebook id no longer changes its texture. It should then call SetValue with a known winner and expect the row active with that player's data. Further cases worth holding are a photo offered to a row that has never been filled, a switch from mode 0 to mode 3 followed by the old photo, and an id listed twice, where the later entry must still win.

@@ -2,7 +2,8 @@
  * Fills one solo tournament row with a winner's name, score, league emblem and photo. SetValue
  * picks the winner id and score from LocalData1ToSky by mode, tab and rank. It then finds that id
  * in the shared leaderboard lists and stores its index, which JustUpdatePhoto later uses to match
- * a loaded photo.
+ * a loaded photo. A winner who is not in those lists has no name, emblem or photo to show, so the
+ * row is hidden and takes no photo until a later SetValue finds its winner.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,10 +19,14 @@
 	private int crrRank;
 	private int idUserWin;
 	private int ScoreWin;
-	private int refToMainLeaderboard;
+	// Value of refToMainLeaderboard while the row has no winner to show.
+	private const int NoWinner=-1;
+	// Index of the shown winner in the shared leaderboard lists, or NoWinner.
+	private int refToMainLeaderboard=NoWinner;
 	/// <summary>
 	/// Friend tab keys use rank plus one: rank 0 reads "friendBattle1" and "valueBattle1". The
 	/// world tab reads arrays at index rank. Mode 3 hides the row, since team rows cover that mode.
+	/// The row is also hidden when the winner is not in the shared leaderboard lists.
 	/// </summary>
 	public void SetValue(int mode, int tab, int rank){//apply in the beggining
 		if(!this.gameObject.activeSelf){
@@ -30,6 +35,9 @@
 		IdModeContent=mode;
 		IdTypeFriend=tab;
 		crrRank=rank;
+		// Forget the winner of the previous call, so that a row which ends up hidden cannot take
+		// that player's photo in JustUpdatePhoto.
+		refToMainLeaderboard=NoWinner;
 		//set id user win
 		switch(IdModeContent){
 		case 0:
@@ -69,36 +77,35 @@
 			}
 			break;
 		case 3:
+			// Stop here: idUserWin may still hold the winner of another mode.
 			this.gameObject.SetActive(false);
-			break;
+			return;
 		}
-		int a = LocalData1ToSky.instance.allIDLeaderBoard.Count;
-		// Linear scan; an id missing from allIDLeaderBoard leaves the text, emblem and photo as
-		// they were.
-		for(int i=0;i<a;i++){
-			if(idUserWin==LocalData1ToSky.instance.allIDLeaderBoard[i]){
-				ApplyText(LocalData1ToSky.instance.allNameLeaderBoard[i]);
-				// Mode 1 scores are shown as a time, other modes as formatted numbers.
-				if(IdModeContent==1){
-					TextTimer(ScoreWin);
-				}else{
-					txScore.text=facebookHelper.instance.FormatNominal(ScoreWin);
-				}
-				spEmblem.PlayAnimasi(LocalData1ToSky.instance.allLeagueLeaderBoard[i].ToString());
-				refToMainLeaderboard=i;
-				// Guests, and ids whose queue index is negative, get the default texture.
-				// Otherwise the photo is applied at once through JustUpdatePhoto.
-				if(!LocalData1ToSky.instance.allIsGuestLeaderBoard[refToMainLeaderboard]){
-					int idOnList = facebookHelper.instance.AddFBIDToQueue(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard]);
-					if(idOnList>=0){
-						JustUpdatePhoto(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard]);
-					}else{
-						spPhotoUser.mainTexture=facebookHelper.instance.defaultTexture;
-					}
-				}else{
-					spPhotoUser.mainTexture=facebookHelper.instance.defaultTexture;
-				}
+		refToMainLeaderboard=FindWinner();
+		if(refToMainLeaderboard==NoWinner){
+			// The labels, emblem and photo may still belong to the previous winner.
+			this.gameObject.SetActive(false);
+			return;
+		}
+		ApplyText(LocalData1ToSky.instance.allNameLeaderBoard[refToMainLeaderboard]);
+		// Mode 1 scores are shown as a time, other modes as formatted numbers.
+		if(IdModeContent==1){
+			TextTimer(ScoreWin);
+		}else{
+			txScore.text=facebookHelper.instance.FormatNominal(ScoreWin);
+		}
+		spEmblem.PlayAnimasi(LocalData1ToSky.instance.allLeagueLeaderBoard[refToMainLeaderboard].ToString());
+		// Guests, and ids whose queue index is negative, get the default texture.
+		// Otherwise the photo is applied at once through JustUpdatePhoto.
+		if(!LocalData1ToSky.instance.allIsGuestLeaderBoard[refToMainLeaderboard]){
+			int idOnList = facebookHelper.instance.AddFBIDToQueue(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard]);
+			if(idOnList>=0){
+				JustUpdatePhoto(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard]);
+			}else{
+				spPhotoUser.mainTexture=facebookHelper.instance.defaultTexture;
 			}
+		}else{
+			spPhotoUser.mainTexture=facebookHelper.instance.defaultTexture;
 		}
 	}
 	
@@ -108,6 +115,10 @@
 	/// blend textures.
 	/// </summary>
 	public void JustUpdatePhoto(string idPhoto){
+		// A row without a winner has no entry to compare with, so no photo is meant for it.
+		if(refToMainLeaderboard==NoWinner){
+			return;
+		}
 		if(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard]==idPhoto){
 			int idOnList = facebookHelper.instance.AddFBIDToQueue(LocalData1ToSky.instance.allFBIDLeaderBoard[refToMainLeaderboard]);
 			spPhotoUser.mainTexture=null;
@@ -117,6 +128,19 @@
 			spPhotoUser.material.SetTexture("_AlphaTex",facebookHelper.instance.maskTexture);
 			spPhotoUser.material.SetTexture("_BlendTex",facebookHelper.instance.blendTexture);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of idUserWin in allIDLeaderBoard, or NoWinner when the id is not there.
+	/// The scan runs from the end, so the later entry is used if an id is listed twice.
+	/// </summary>
+	private int FindWinner(){
+		for(int i=LocalData1ToSky.instance.allIDLeaderBoard.Count-1;i>=0;i--){
+			if(idUserWin==LocalData1ToSky.instance.allIDLeaderBoard[i]){
+				return i;
+			}
+		}
+		return NoWinner;
 	}
 	
 	private void ApplyText(string Str){
